When a folder in a library is renamed or moved, cached items below it keep their old slash path. Their GUID path and document id do not change, so Match still finds them, but IsInContainer only looks at the slash path and keeps reporting them under the old folder. Nothing on a cache id can carry it over to the new folder.

I need a way to move a cache id from one container to another. It should keep the part of the path below the container, leave the GUID path and document id alone, and follow the same containment rule as IsInContainer.

A CacheId carries three keys. Match works through them in priority order: the document id first, then the GUID path, and the slash path without case only when neither of the first two decides. IsInContainer is different. It uses only NixPath. It trims trailing slashes from the container path, then accepts NixPath if it equals the trimmed prefix or starts with the prefix plus "/", both without case. That is why "/a" takes "/a" and "/a/x" but not "/ab/x".

The gap shows up on a rename or move. The GUID path and the document id survive such an operation, and the cache still matches the item through them. The slash path is the one key that goes stale. Once it does, IsInContainer answers against the old folder. Take an item with NixPath "/Docs/Reports/q1.xlsx" whose "/Docs" folder has become "/Archive". Today IsInContainer("/Docs") still gives true and IsInContainer("/Archive") gives false. A container-wide operation on the new folder would therefore miss the item. The only remedy available is for a caller to set NixPath by hand, which means repeating the prefix logic somewhere else and probably getting the case and separator rules slightly wrong.

I plan to add a public Relocate(oldContainerPath, newContainerPath) on CacheId. If the item lies in the old container, it replaces that container part of NixPath with the new container and returns true. Otherwise it returns false and changes nothing. For the example above, Relocate("/docs", "/Archive") finds that "/Docs/Reports/q1.xlsx" starts with "/docs/" without case. It keeps the remainder "/Reports/q1.xlsx" and sets NixPath to "/Archive/Reports/q1.xlsx". After that, IsInContainer("/Archive") is true. An item at "/Docsx/a" fails the same test, because "/Docsx/a" does not start with "/Docs/". Relocate returns false and the path stays as it is.

The containment rule must not drift between the two methods. So I am pulling it into one private helper, _RelativeTo. It returns the part of NixPath after the container: an empty string when NixPath is the container itself, a string starting with "/" when the item lies below it, and null when it is outside. IsInContainer becomes a null check on that result. Relocate uses the same remainder to build the new path. The helper keeps the present behaviour exactly. The container path is trimmed the same way. A null containerPath still throws from TrimEnd, as it does today. A null NixPath still gives "not contained", which is what the old pair of tests gave, since string.Equals with a non-null prefix was false and the StartsWith branch was guarded.

I considered returning a new CacheId instead of changing this one. NixPath already has a public setter, though, and cached items hold their id by reference, so an in-place change fits how the class is used. A copy would also have to duplicate fPath, and SpGuidPath offers nothing for that beyond a round trip through its string form. I also considered rewriting the GUID path, but that is exactly the key a move keeps, so it must stay untouched.

The new container is trimmed of trailing slashes before the remainder is appended. "/Archive/" and "/Archive" then give the same result, and moving into "/" gives "" plus "/Reports/q1.xlsx", which is "/Reports/q1.xlsx". When NixPath is the old container itself, the remainder is empty and NixPath simply becomes the trimmed new container. Moving the root "/" works too: the prefix is "" and every path starting with "/" qualifies. The remainder keeps its original casing, because it is cut from NixPath by the prefix length. Only the container part takes the caller's spelling. A null new container throws ArgumentNullException before anything is touched, so a failed call never leaves a half-changed id.

Relocate is not on ICacheId, and I am not changing that interface here. CacheItem exposes its id as ICacheId, so a caller that wants to relocate will probably need to cast to CacheId. Promoting the method to the interface can follow once a caller actually needs it. Serialization is unaffected: the data member names and the stored string forms stay as they are. The header comment and the GuidPath doc comment both gain a sentence describing relocation, so the documentation matches the new behaviour.

Tests should cover the following. A case-insensitive move keeps the tail's casing. An item that equals the container moves to the bare new container. A near miss such as "/Docsx/a" returns false and leaves NixPath unchanged. Trailing slashes on either container argument make no difference. Moving into "/" works. GuidPath and DocId read the same before and after. IsInContainer keeps its current answers for "/a", "/a/x" and "/ab/x".

@@ -3,6 +3,8 @@
  * serializes them under data contract names. Match compares the keys in priority order. The
  * document id decides if its comparison gives a result, the GUID path is tried next, and the slash
  * path, compared without case, is used only when both earlier comparisons give no value.
+ * Relocate moves an item from one container to another by rewriting only the slash path, since a
+ * rename or move keeps the GUID path and the document id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,9 +53,25 @@
         {
             // Containment is a prefix test without case that ends on a path separator, so "/a"
             // matches "/a" and "/a/x" but not "/ab/x".
-            var prefix = containerPath.TrimEnd('/');
-            return string.Equals(NixPath, prefix, StringComparison.OrdinalIgnoreCase)
-                || (NixPath != null && NixPath.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase));
+            return _RelativeTo(containerPath) != null;
+        }
+
+        /// <summary>
+        /// Moves the item from one container to another by replacing the container part of the
+        /// slash path, keeping the rest as it is. Returns false, and changes nothing, when the
+        /// item is not in the old container under the same rule as IsInContainer.
+        /// </summary>
+        public bool Relocate(string oldContainerPath, string newContainerPath)
+        {
+            if (newContainerPath == null)
+                throw new ArgumentNullException("newContainerPath");
+
+            var rest = _RelativeTo(oldContainerPath);
+            if (rest == null)
+                return false;
+
+            NixPath = newContainerPath.TrimEnd('/') + rest;
+            return true;
         }
 
         #endregion Public.Methods
@@ -62,7 +80,7 @@
 
         /// <summary>
         /// The GUID path travels as its string form, and setting it builds a new SpGuidPath from
-        /// that string.
+        /// that string. Relocate leaves it unchanged.
         /// </summary>
         [DataMember(Name = "guid_path")]
         public string GuidPath { get { return fPath.ToString(); } set { fPath = new SpGuidPath(value); } }
@@ -72,6 +90,24 @@
 
         #endregion Public.Properties
 
+        #region Private.Methods
+
+        string _RelativeTo(string containerPath)
+        {
+            // Gives the part of NixPath after the container: empty when NixPath is the container
+            // itself, starting with "/" when it lies below it, and null when it is outside.
+            var prefix = containerPath.TrimEnd('/');
+            if (NixPath == null)
+                return null;
+            if (string.Equals(NixPath, prefix, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (NixPath.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+                return NixPath.Substring(prefix.Length);
+            return null;
+        }
+
+        #endregion Private.Methods
+
         #region Private.Variables
 
         SpGuidPath fPath;
